The chapter dialog can only collect a brand-new chapter. It always opens with both fields empty, so it cannot be used to change an existing one. It also accepts any non-blank code, so a code the caller cannot use, such as one already taken, only comes to light after the dialog has closed and the typing is lost.

Callers should be able to open it with a chapter's current code and name, and have unusable codes refused while the user types, with the caller's explanation shown at the code field. Keeping the chapter's own code must always be allowed. Opening it without arguments must behave as today.

The dialog has a single constructor without parameters. It builds the controls, creates the OK and Cancel buttons and switches OK off unconditionally, on the stated assumption that both fields are empty at that point. From then on, OK depends on one expression in EnableOk: neither code nor name may be null or whitespace. There is no way in for starting values, and no way for the caller to say that a particular code is unacceptable.

That is enough for asking for a new chapter, but not for changing one. A caller who wants to correct a name has to make the user retype the code as well. A caller who knows that a code is taken can only find out what was typed after the dialog closes. Then it has to complain and open an empty dialog again. Both gaps have the same cause: the dialog takes nothing from its caller.

I add a second public constructor that takes a code, a name and a check for codes, and I let the parameterless one chain to it with three nulls. The known caller creates the dialog without arguments and then reads GetChapterCode and GetChapterName, so that form has to keep compiling and keep its behaviour. With a null check every code passes, and with null values both fields stay empty, so OK starts off and follows the same blank test as before.

For the check I choose a function from the trimmed code to a message, rather than a list of taken codes. A list would force this class to decide whether codes differ by case, and it would need its own message text. The dialog's texts come from localized resources, and a hard-coded sentence here would sit outside them. With a function, the caller owns both the rule and the wording, and null or an empty string simply means the code is fine.

The function receives the trimmed code because GetChapterCode returns the trimmed text. If the raw text were passed, a code typed with a trailing space could slip past a comparison and then come back without the space, identical to a taken one. A blank code never reaches the check: it already keeps OK off, and marking an untouched field as wrong would be noise.

An existing chapter needs one exception. If the caller's rule is "not already in use", the chapter's own code breaks it, and a user who only wants to change the name could never accept. So I remember the trimmed code the dialog opens with and let it through without asking. The comparison is exact. Changing "A1" to "a1" therefore does go to the caller, who may have to leave the edited chapter out if the rule ignores case. I state the exemption in the parameter's documentation.

The initial button state needs care. The callback passed to CreateButtons now computes OK from the two fields instead of assigning false, and I fill the fields before that call. If I filled them afterwards and relied on the changing events, the result would depend on when the callback runs, and a late callback could switch OK off again. Filling first makes the order irrelevant, because EnableOk already skips calls made before the button set exists. The callback only needs the blank test, since the code shown at that moment is the exempt one.

Take a dialog opened with " A1 " and "Walls", and a check that answers "Code is in use" for "B2". Today there is no such opening: the fields are empty and OK is off. With the new constructor the code field shows "A1", the name field shows "Walls" and OK is on at once. Changing the name to "Outer walls" leaves it on, because "A1" equals the remembered code.

Now the user replaces the code with "B2". Under the present expression, "B2" and "Walls" are both non-blank, so OK is enabled. Under the new lines, CheckCode returns "Code is in use", the message is attached to the code field and OK goes off. Typing one more character to make "B23" asks the check again; if it returns null, the message is cleared and OK comes back.

To show the message I use the Windows Forms error provider rather than an additional label in the layout. A label would need its own row, and the dialog's size comes from resources I am not touching. The icon carries the text as a tooltip and takes no layout space when I place it inside the right end of the field with a negative padding. I turn blinking off, because the state is recomputed on each keystroke and a flashing icon during typing would be distracting. A very long code could run beneath the icon, which I accept.

The provider is a component, so it belongs in the designer container. The comment on that field says InitializeComponent never assigns it, and that stops being true, so I correct it. The container is now created at the start of InitializeComponent, ahead of the controls, and the provider is registered with it so that both are released together.

The Enter key needs a small adjustment. Today, Enter in the code field with OK off always jumps to the name field. That suits a missing name, but with a rejected code it moves the user away from the one thing that has to be fixed. So a rejected code now keeps the focus and is selected, ready to be overtyped. Enter in the name field still goes to the code field when OK is off, and it selects the code only if that code is rejected. For a dialog without a check, neither handler behaves differently from today.

The check runs on every edit of either field, and again on Enter while OK is off. I considered remembering the last answer, but that would add state to keep in step with the text for little gain, so the documentation asks for a quick check instead. Inside EnableOk I keep the answer in a local variable, so one edit does not ask twice.

Tests should pin down the parameterless dialog first: OK is off at the start, on for "A1" with "Walls", and off for two spaces with "Walls". With a check they should cover a rejected code, a corrected one, the original code retyped with surrounding spaces, and an empty message counting as acceptance. Two more cases are worth having: opening with a code but no name must leave OK off, and Enter on a rejected code must leave the focus in the code field. The icon's position inside the field is better judged by eye.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-field dialog that collects a chapter code in the first text box and a chapter name
- * in the second. OK stays disabled until both fields hold non-whitespace text, and this is
- * rechecked on every edit. Pressing Enter accepts the dialog when OK is enabled; otherwise it
- * moves focus to the other field. After the dialog closes, callers read the trimmed values through
- * GetChapterCode and GetChapterName.
+ * in the second. The fields start empty for a new chapter, or filled with the values of a chapter
+ * that is being edited. OK stays disabled until both fields hold non-whitespace text and the code
+ * passes the caller's check, if there is one; this is rechecked on every edit. A rejected code is
+ * marked with the caller's message. Pressing Enter accepts the dialog when OK is enabled; otherwise
+ * it moves focus to the other field, except that it stays on a rejected code. After the dialog
+ * closes, callers read the trimmed values through GetChapterCode and GetChapterName.
  */
 namespace Misazo.MeldeVan.Module.Views.PostnrEditor
 {
@@ -16,10 +18,10 @@
     public class InputDialog : MeldeVanDialog
     {
         /// <summary>
-        /// Designer container; checked for null on disposal because InitializeComponent never
-        /// assigns it.
+        /// Designer container; owns the error provider, which is released together with it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider codeErrorProvider;
         private DevExpress.XtraEditors.TextEdit textEdit1;
         private DevExpress.XtraEditors.TextEdit textEdit2;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -28,15 +30,48 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="InputDialog"/> class.
+        /// Trimmed code of the chapter being edited; empty when the dialog collects a new chapter.
+        /// </summary>
+        private readonly string originalCode;
+
+        /// <summary>
+        /// Caller's check for a trimmed code; null when every non-blank code is acceptable.
+        /// </summary>
+        private readonly Func<string, string?>? getCodeError;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InputDialog"/> class for a new chapter, with
+        /// empty fields and no check on the code.
         /// </summary>
         public InputDialog()
-        {
-            // Must run first, because the statements after it use the controls created here.
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InputDialog"/> class with the values of an
+        /// existing chapter and a check that can reject a code while it is being typed.
+        /// </summary>
+        /// <param name="code">The code of the chapter being edited, or null for a new chapter.</param>
+        /// <param name="name">The name of the chapter being edited, or null for a new chapter.</param>
+        /// <param name="getCodeError">
+        /// Returns the message to show for an unusable code, and null or an empty string for a usable
+        /// one. It receives the trimmed code and runs on every edit, so it should be quick. It is not
+        /// asked about a blank code or about the unchanged <paramref name="code"/>. Null accepts
+        /// every code.
+        /// </param>
+        public InputDialog(string? code, string? name, Func<string, string?>? getCodeError)
+        {
+            this.originalCode = code?.Trim() ?? string.Empty;
+            this.getCodeError = getCodeError;
+            // Must run before the statements below, because they use the controls created here.
             this.InitializeComponent();
-            // OK starts disabled because both fields are empty at this point; EnableOk turns it on
-            // later.
-            this.CreateButtons(new[] { DialogResult.OK, DialogResult.Cancel }, (buttons) => { buttons[DialogResult.OK].Enabled = false; });
+            // Filled before the buttons are created, so that the initial OK state sees these values.
+            this.textEdit1.Text = this.originalCode;
+            this.textEdit2.Text = name?.Trim() ?? string.Empty;
+            // OK starts disabled unless both fields were filled above. The code needs no check here,
+            // because the original code is always accepted; EnableOk takes over on the first edit.
+            this.CreateButtons(new[] { DialogResult.OK, DialogResult.Cancel }, (buttons) => { buttons[DialogResult.OK].Enabled = HasBothValues(this.textEdit1.Text, this.textEdit2.Text); });
             // Fixed tab order: code first, then name, so Tab follows the same path as the Enter
             // handlers.
             this.textEdit1.TabIndex = 0;
@@ -55,7 +90,7 @@
         private void textEdit2_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in the name field either accepts the dialog or sends the user back to the code
-            // field while the code is still blank.
+            // field while OK is disabled.
             if (e.KeyCode == Keys.Enter)
             {
                 if (this.Buttons[DialogResult.OK].Enabled)
@@ -65,8 +100,7 @@
                 }
                 else
                 {
-                    this.textEdit1.Focus();
-                    this.textEdit1.ScrollToCaret();
+                    this.ReturnToCode();
                 }
             }
         }
@@ -79,12 +113,17 @@
         private void textEdit1_KeyDown(object sender, KeyEventArgs e)
         {
             // Same pattern as the name field: Enter accepts when OK is enabled, otherwise moves
-            // focus to the name field.
+            // focus to the name field. A rejected code keeps the focus, because it has to be
+            // corrected before anything else helps.
             if (e.KeyCode == Keys.Enter)
             {
                 if (this.Buttons[DialogResult.OK].Enabled)
                 {
                     this.DialogResult = DialogResult.OK;
+                }
+                else if (this.CheckCode(this.textEdit1.Text) is not null)
+                {
+                    this.ReturnToCode();
                 }
                 else
                 {
@@ -115,7 +154,7 @@
 
         /// <summary>
         /// Edit value changes for the Text Edit 1,
-        /// If the value is not empty value, the OK button is enabled.
+        /// If both values are filled in and the code is not rejected, the OK button is enabled.
         /// </summary>
         /// <param name="sender">sender object.</param>
         /// <param name="e">The <see cref="DevExpress.XtraEditors.Controls.ChangingEventArgs"/> instance containing the event data.</param>
@@ -128,7 +167,7 @@
 
         /// <summary>
         /// Edit value changes for the Text Edit 2,
-        /// If the value is not empty value, the OK button is enabled.
+        /// If both values are filled in and the code is not rejected, the OK button is enabled.
         /// </summary>
         /// <param name="sender">sender object.</param>
         /// <param name="e">The <see cref="DevExpress.XtraEditors.Controls.ChangingEventArgs"/> instance containing the event data.</param>
@@ -139,7 +178,57 @@
         }
 
         /// <summary>
-        /// Enables the OK button for the given code and name.
+        /// Determines whether both the code and the name are filled in.
+        /// </summary>
+        /// <param name="code">The chapter code.</param>
+        /// <param name="name">The chapter name.</param>
+        /// <returns>true if neither value is blank; otherwise, false.</returns>
+        private static bool HasBothValues(string? code, string? name)
+        {
+            // Whitespace counts as empty, so code "  " with name "A" leaves OK disabled.
+            return !string.IsNullOrWhiteSpace(code) && !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Asks the caller's check whether the given code can be used.
+        /// </summary>
+        /// <param name="code">The chapter code as typed.</param>
+        /// <returns>The message for a rejected code, or null if there is nothing to report.</returns>
+        private string? CheckCode(string? code)
+        {
+            // Trimmed like GetChapterCode, so the check sees exactly what the caller will read.
+            string trimmedCode = code?.Trim() ?? string.Empty;
+
+            // A blank code is incomplete rather than wrong, and an edited chapter may always keep
+            // its own code, even though that code is already in use.
+            if (this.getCodeError is null || trimmedCode.Length == 0 || trimmedCode == this.originalCode)
+            {
+                return null;
+            }
+
+            string? error = this.getCodeError(trimmedCode);
+            return string.IsNullOrEmpty(error) ? null : error;
+        }
+
+        /// <summary>
+        /// Moves focus to the code field and selects a rejected code, so that it can be overtyped.
+        /// </summary>
+        private void ReturnToCode()
+        {
+            this.textEdit1.Focus();
+            if (this.CheckCode(this.textEdit1.Text) is not null)
+            {
+                this.textEdit1.SelectAll();
+            }
+            else
+            {
+                this.textEdit1.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Marks the code field if the given code is rejected, and enables the OK button only if the
+        /// given code and name can be accepted.
         /// </summary>
         /// <param name="code">The chapter code.</param>
         /// <param name="name">The chapter name.</param>
@@ -148,8 +237,10 @@
             // Skips calls made before CreateButtons has built the button set.
             if (this.Buttons is not null)
             {
-                // Whitespace counts as empty, so code "  " with name "A" leaves OK disabled.
-                this.Buttons[DialogResult.OK].Enabled = !string.IsNullOrWhiteSpace(code) && !string.IsNullOrWhiteSpace(name);
+                string? codeError = this.CheckCode(code);
+                // An empty text removes the icon of an earlier rejection.
+                this.codeErrorProvider.SetError(this.textEdit1, codeError ?? string.Empty);
+                this.Buttons[DialogResult.OK].Enabled = codeError is null && HasBothValues(code, name);
             }
         }
 
@@ -175,6 +266,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new LocalizedComponentResourceManager(typeof(InputDialog));
+            this.components = new System.ComponentModel.Container();
+            this.codeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.textEdit1 = new DevExpress.XtraEditors.TextEdit();
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.textEdit2 = new DevExpress.XtraEditors.TextEdit();
@@ -195,6 +288,11 @@
             this.textEdit1.StyleController = this.layoutControl1;
             this.textEdit1.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.textEdit1_EditValueChanging);
 
+            // The negative padding puts the icon inside the right end of the code field, so the
+            // layout needs no extra room for it.
+            this.codeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.codeErrorProvider.SetIconPadding(this.textEdit1, -20);
+
             this.layoutControl1.Controls.Add(this.textEdit1);
             this.layoutControl1.Controls.Add(this.textEdit2);
             resources.ApplyResources(this.layoutControl1, "layoutControl1");
